The light kit has a separate light show for each playable character (character select, jackpot and general shows) and for each villain. Nothing in the constants ties a character or villain id to its show, though. Every caller has to hand-write its own switch from ids like daphne or creeper to the matching LIGHT_KIT_*_LIGHTSHOW_ID, and the orders differ (velma is 4, but her select show is 0x03). Lookups by character and villain id are wanted. An id with no show, such as snow_ghost, should give the null light show instead of failing.

Today the character enumerations run daphne 0, fred 1, scooby 2, shaggy 3, velma 4, followed by the non-playable snow_ghost 5, redbeard 6, green_ghoul_1 7 and green_ghoul_2 8. The villain ids cover 0 to 6 but are declared out of order: charlie 0, black_knight 5, space_kook 3, creeper 4, miner 2, cutler 1, zombie 6. The light show ids follow yet another order. The character select shows go shaggy 0x02, velma 0x03, fred 0x04, daphne 0x05, scooby 0x06. The jackpot shows go scooby 0x0b through daphne 0x0f. The villain shows go cutler 0x11, miner 0x12, space kook 0x13, zombie 0x14, creeper 0x15, charlie 0x16, black knight up 0x17. The general character shows go scooby 0x20 through daphne 0x24.

Because none of these orders line up, no arithmetic on a character id gives its show. Any code that wants "play the current character's jackpot show" has to write its own mapping. Each such copy is a chance to swap two entries, and nothing in the constants would catch it. The gap belongs to this class, since it already owns both sides of the mapping.

My plan is to put a table next to each block of show ids, indexed by the game-side id. There are four tables: character select, character jackpot and general character shows, each indexed by character id 0 to 4, and villain shows indexed by villain id 0 to 6. Keeping each table right under the consts it lists means anyone who renumbers a show sees the table in the same screenful. The tables use the named consts, not raw bytes, so a renumbered show flows through without further change.

To size the tables I add two counts: playable_character_count of 5, placed after the character enumerations, and villain_count of 7, placed after the villain ids. The tables are declared as new byte[playable_character_count] { ... } and new byte[villain_count] { ... }. In C#, an initializer whose element count differs from a constant array size does not compile. So if someone adds a sixth playable character or an eighth villain, the build breaks until the table is extended, instead of the lookup quietly returning the wrong show.

For access I add four public lookups: get_character_select_lightshow_id, get_character_jackpot_lightshow_id, get_character_lightshow_id and get_villain_lightshow_id. All four go through one private helper that checks the index against the table length. An id outside the table, including negative values such as invalid (-1), returns LIGHT_KIT_NULL_LIGHTSHOW_ID. That covers snow_ghost, redbeard and the two green ghouls, which share the character numbering but have no shows of their own. The null show is already the light kit's "nothing" id, so callers can pass the result straight on without a special case.

I considered a switch statement per lookup. It would avoid the static arrays, but it spreads the mapping across case labels far from the consts. It also loses the compile-time length check, since a switch with a missing case still compiles and falls through to its default. A Dictionary would also work, but the ids are dense small integers, so an array indexed directly is simpler and matches how led_x_pos and led_y_pos already serve as index tables in this class.

I also considered making the jackpot lookup fall back to the generic LIGHT_KIT_JACKPOT_LIGHTSHOW_ID (0x0a) for non-playable ids. That would make the four lookups behave differently, and a caller reading only the method name could not predict it. I keep one rule for all four: the null show for anything unmapped. A caller that wants the generic jackpot can check for the null result and substitute it.

The villain table needs the most care because the villain ids are declared out of order. Indexed by value, it reads charlie → CHARLIE 0x16, cutler → CUTLER 0x11, miner → MINER 0x12, space_kook → SPACE_KOOK 0x13, creeper → CREEPER 0x15, black_knight → BLACK_KNIGHT_UP 0x17, zombie → ZOMBIE 0x14. Black knight has only the "up" show, so that is the one it maps to. For the character tables, index 3 is shaggy, so it holds SHAGGY_CHARACTER_SELECT 0x02, SHAGGY_JACKPOT 0x0d and SHAGGY 0x22.

Two examples. Today, looking up creeper's show means writing a case for 4 and returning 0x15 by hand. With the new lines, get_villain_lightshow_id(creeper) reads villain_lightshow_ids[4], which holds LIGHT_KIT_CREEPER_LIGHTSHOW_ID, so the result is 0x15. For snow_ghost, get_character_select_lightshow_id(5) finds 5 not below the table length of 5 and returns LIGHT_KIT_NULL_LIGHTSHOW_ID, 0x00, instead of throwing IndexOutOfRangeException.

Nothing existing changes value or name. Every const keeps its number, including the light kit opcodes and show ids the light kit hardware depends on, so the protocol is untouched. debug_level stays a plain int starting at debug_level_error, so a check like Constants.debug_level >= 1 elsewhere in the program behaves as before. The tables are public static arrays, declared the same way as led_x_pos, so a caller could in principle overwrite an entry. I accept that to stay in the class's existing style rather than introduce readonly collections only here.

A test should check every playable character and every villain id against the expected named const, not against raw numbers, so the test follows any deliberate renumbering. It should also check the boundaries: -1, exactly playable_character_count (5) and exactly villain_count (7) must all give the null show, and 4 and 6 must give real shows. One more case should confirm that the three character-based lookups never return the same id for two different characters, which catches a row copied by mistake.

@@ -94,6 +94,10 @@
 	public const int miner = 2;
 	public const int cutler = 1;
 	public const int zombie = 6;
+	/// <summary>
+	/// Number of villain ids; villain light show tables are sized by this.
+	/// </summary>
+	public const int villain_count = 7;
 
     public const int switch_active = 1;
 	public const int switch_inactive = 0;
@@ -133,6 +137,10 @@
 	public const int redbeard = 6;
 	public const int green_ghoul_1 = 7;
 	public const int green_ghoul_2 = 8;
+	/// <summary>
+	/// daphne through velma (0 to 4) are playable; the ids from snow_ghost up have no character light shows.
+	/// </summary>
+	public const int playable_character_count = 5;
 
 	// output enumerations
 	public const int coil_right_flipper = -1;
@@ -347,6 +355,17 @@
 	public const byte LIGHT_KIT_FRED_CHARACTER_SELECT_LIGHTSHOW_ID = 0x04;
 	public const byte LIGHT_KIT_DAPHNE_CHARACTER_SELECT_LIGHTSHOW_ID = 0x05;
 	public const byte LIGHT_KIT_SCOOBY_CHARACTER_SELECT_LIGHTSHOW_ID = 0x06;
+
+	// character id -> character select light show
+	public static byte[] character_select_lightshow_ids = new byte[playable_character_count]
+	{
+		LIGHT_KIT_DAPHNE_CHARACTER_SELECT_LIGHTSHOW_ID,
+		LIGHT_KIT_FRED_CHARACTER_SELECT_LIGHTSHOW_ID,
+		LIGHT_KIT_SCOOBY_CHARACTER_SELECT_LIGHTSHOW_ID,
+		LIGHT_KIT_SHAGGY_CHARACTER_SELECT_LIGHTSHOW_ID,
+		LIGHT_KIT_VELMA_CHARACTER_SELECT_LIGHTSHOW_ID,
+	};
+
 	public const byte LIGHT_KIT_SPACE_KOOK_LAUGH_LIGHTSHOW_ID = 0x07;
 	public const byte LIGHT_KIT_HURRY_UP_LIGHTSHOW_ID = 0x08;
 	public const byte LIGHT_KIT_UNMASK_LIGHTSHOW_ID = 0x09;
@@ -356,6 +375,17 @@
 	public const byte LIGHT_KIT_SHAGGY_JACKPOT_LIGHTSHOW_ID = 0x0d;
 	public const byte LIGHT_KIT_FRED_JACKPOT_LIGHTSHOW_ID = 0x0e;
 	public const byte LIGHT_KIT_DAPHNE_JACKPOT_LIGHTSHOW_ID = 0x0f;
+
+	// character id -> character jackpot light show
+	public static byte[] character_jackpot_lightshow_ids = new byte[playable_character_count]
+	{
+		LIGHT_KIT_DAPHNE_JACKPOT_LIGHTSHOW_ID,
+		LIGHT_KIT_FRED_JACKPOT_LIGHTSHOW_ID,
+		LIGHT_KIT_SCOOBY_JACKPOT_LIGHTSHOW_ID,
+		LIGHT_KIT_SHAGGY_JACKPOT_LIGHTSHOW_ID,
+		LIGHT_KIT_VELMA_JACKPOT_LIGHTSHOW_ID,
+	};
+
 	public const byte LIGHT_KIT_MYSTERY_MACHINE_LIGHTSHOW_ID = 0x10;
 	public const byte LIGHT_KIT_CUTLER_LIGHTSHOW_ID = 0x11;
 	public const byte LIGHT_KIT_MINER_LIGHTSHOW_ID = 0x12;
@@ -364,6 +394,19 @@
 	public const byte LIGHT_KIT_CREEPER_LIGHTSHOW_ID = 0x15;
 	public const byte LIGHT_KIT_CHARLIE_LIGHTSHOW_ID = 0x16;
 	public const byte LIGHT_KIT_BLACK_KNIGHT_UP_LIGHTSHOW_ID = 0x17;
+
+	// villain id -> villain light show
+	public static byte[] villain_lightshow_ids = new byte[villain_count]
+	{
+		LIGHT_KIT_CHARLIE_LIGHTSHOW_ID,
+		LIGHT_KIT_CUTLER_LIGHTSHOW_ID,
+		LIGHT_KIT_MINER_LIGHTSHOW_ID,
+		LIGHT_KIT_SPACE_KOOK_LIGHTSHOW_ID,
+		LIGHT_KIT_CREEPER_LIGHTSHOW_ID,
+		LIGHT_KIT_BLACK_KNIGHT_UP_LIGHTSHOW_ID,
+		LIGHT_KIT_ZOMBIE_LIGHTSHOW_ID,
+	};
+
 	public const byte LIGHT_KIT_MYSTERY_MACHINE_MULTIBALL_LIGHTSHOW_ID = 0x18;
 	public const byte LIGHT_KIT_SCOOBY_SNACK_MULTIBALL_LIGHTSHOW_ID = 0x19;
 	public const byte LIGHT_KIT_CUTLER_MULTIBALL_LIGHTSHOW_ID = 0x1a;
@@ -377,6 +420,17 @@
 	public const byte LIGHT_KIT_SHAGGY_LIGHTSHOW_ID = 0x22;
 	public const byte LIGHT_KIT_FRED_LIGHTSHOW_ID = 0x23;
 	public const byte LIGHT_KIT_DAPHNE_LIGHTSHOW_ID = 0x24;
+
+	// character id -> character light show
+	public static byte[] character_lightshow_ids = new byte[playable_character_count]
+	{
+		LIGHT_KIT_DAPHNE_LIGHTSHOW_ID,
+		LIGHT_KIT_FRED_LIGHTSHOW_ID,
+		LIGHT_KIT_SCOOBY_LIGHTSHOW_ID,
+		LIGHT_KIT_SHAGGY_LIGHTSHOW_ID,
+		LIGHT_KIT_VELMA_LIGHTSHOW_ID,
+	};
+
 	public const byte LIGHT_KIT_CREEPER_BUTTON_BASH_LIGHTSHOW_ID = 0x25;
 	/// <summary>
 	/// These three continue the same id sequence, 0x26 to 0x28, despite lacking the LIGHT_KIT_
@@ -385,6 +439,39 @@
 	public const byte FREDS_PLAN_BUTTON_BASH_LIGHTSHOW_ID = 0x26;
 	public const byte BREATHE_YELLOW_LIGHTSHOW_ID = 0x27;
 	public const byte SHAGGY_BUTTON_BASH_LIGHTSHOW_ID = 0x28;
+
+	/// <summary>
+	/// Light show lookups by character or villain id. Ids without a light show
+	/// (snow_ghost and up, invalid, anything out of range) give LIGHT_KIT_NULL_LIGHTSHOW_ID.
+	/// </summary>
+	public static byte get_character_select_lightshow_id(int character)
+	{
+		return lookup_lightshow_id(character_select_lightshow_ids, character);
+	}
+
+	public static byte get_character_jackpot_lightshow_id(int character)
+	{
+		return lookup_lightshow_id(character_jackpot_lightshow_ids, character);
+	}
+
+	public static byte get_character_lightshow_id(int character)
+	{
+		return lookup_lightshow_id(character_lightshow_ids, character);
+	}
+
+	public static byte get_villain_lightshow_id(int villain)
+	{
+		return lookup_lightshow_id(villain_lightshow_ids, villain);
+	}
+
+	private static byte lookup_lightshow_id(byte[] table, int index)
+	{
+		if (index < 0 || index >= table.Length)
+		{
+			return LIGHT_KIT_NULL_LIGHTSHOW_ID;
+		}
+		return table[index];
+	}
 	
 	///////////////////////////////////////////////////////////////////////
 	/////////////////////////// LIGHT KIT CONSTANTS //////////////////////////
